The signature drawing code repeats the same bookkeeping in several places. Starting a fresh black stroke is written out three times, and handing a finished stroke to the canvas is spelled out separately for a full stroke, a one-point stroke and the leftover at the end. Because of this, the one real difference is easy to miss: a one-point stroke closed by an end-of-stroke marker is kept, but a lone trailing point is dropped. The drawing logic should say each of these things once and make that difference visible. What appears on the canvas must not change.

PresentSignature walks the signature as (x, y) byte pairs. Any pair whose y byte is 0xFF ends the current stroke. The code creates a Polyline and sets its Stroke to a black SolidColorBrush before the loop. It then does exactly the same two statements again in both branches that close a stroke. The branch for more than one point adds the line to SignatureCanvas and starts a new one. The branch for exactly one point first duplicates the only point, then adds it and starts a new one. After the loop a third check adds whatever is left, but only if it has more than one point. That is six near-identical statement groups for two ideas: "make a stroke" and "put a finished stroke on the canvas".

The duplication hides the one policy difference between the closing paths. A one-point stroke that ends at a marker is doubled and drawn. A one-point stroke still open when the data runs out is silently dropped, because the final check is Count > 1 and there is no doubling. Nothing in the code says this is on purpose, and with three copies of the add logic it reads like an oversight. It is, however, current behaviour, and this is a refactor, so I keep it exactly and make it explicit instead.

I pull stroke creation into a small CreateStrokeLine that returns a new black Polyline. The adding logic goes into AddStroke(line, keepSinglePoint). When keepSinglePoint is set and the line has exactly one point, it duplicates that point. It then adds the line to the canvas if it has more than one point. Inside the loop, the marker branch becomes a single test: if the line has any points, call AddStroke with true and start a fresh line. After the doubling such a line always has at least two points, so it is always added, just as both old branches did. The tail becomes AddStroke(line, false), which adds only lines of two or more points, the same rule as the old final check.

I considered a different approach. I could have merged the two inner branches and left the final check inline, but then the "more than one point" rule would still live in two places. Another option was a helper that takes no flag and always doubles a single point. That would change what is drawn for a trailing lone point, which the task rules out. The boolean states the difference in one word at each call site, and the helper's summary explains it once.

Empty strokes behave as before. When a marker arrives and the line has no points, the old code fell through both branches and did nothing. The new Count > 0 guard does the same, so consecutive markers still produce no empty children. The early return for a null or empty signature, the Clear at the top and the Length - 1 loop bound are untouched. A trailing odd byte is therefore still skipped. The comment about doubling a one-point stroke moves into the helper's doc. The "Add whatever is left" comment gains a note that a lone trailing point is still dropped, so neither comment goes stale.

Take the documented example {10,20, 30,40, 0,0xFF, 50,60, 0,0xFF}. Today, the first marker closes a two-point line from (10,20) to (30,40). The second marker finds one point, (50,60), doubles it and adds it. The final check then sees an empty line. With the new lines, the first marker calls AddStroke(line, true) on two points and the line is added. The second calls it on one point, which is doubled and added. AddStroke(line, false) on the empty remainder adds nothing. The result is two polylines in both cases.

Now take {10,20, 30,40, 0,0xFF, 50,60}. Today, the first stroke is drawn and (50,60) is left in a one-point line that the final Count > 1 check ignores, so one polyline appears. With the new lines, AddStroke(line, false) sees one point and does not double it. Count > 1 fails and the result is again one polyline.

A test should pin down these two cases. It should also cover a signature made only of markers, which must leave the canvas empty, and an odd-length signature, which must ignore its last byte. The button handlers, the signature event wiring and ToHexString do not need to change. The constructor signature that PPDemo uses also stays as it is.

@@ -125,6 +125,28 @@
             }
         }
 
+        // Creates an empty black polyline for the next stroke.
+        private Polyline CreateStrokeLine()
+        {
+            Polyline line = new Polyline();
+            line.Stroke = new SolidColorBrush(Colors.Black);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds a finished stroke to the canvas when it has at least two points. With
+        /// keepSinglePoint set, a one-point stroke is first doubled so that it is kept as a
+        /// two-point line rather than dropped.
+        /// </summary>
+        private void AddStroke(Polyline line, bool keepSinglePoint)
+        {
+            if (keepSinglePoint && line.Points.Count == 1)
+                line.Points.Add(line.Points.First());
+
+            if (line.Points.Count > 1)
+                SignatureCanvas.Children.Add(line);
+        }
+
         /// <summary>
         /// Reads the data as (x, y) byte pairs, where a y of 0xFF ends a stroke. For {10,20, 30,40,
         /// 0,0xFF, 50,60, 0,0xFF} it draws a line from (10,20) to (30,40), then a stroke of the
@@ -137,8 +159,7 @@
             SignatureCanvas.Children.Clear();
             if (signature == null || signature.Length == 0) return;
 
-            Polyline line = new Polyline();
-            line.Stroke = new SolidColorBrush(Colors.Black);
+            Polyline line = CreateStrokeLine();
 
             // Stopping at Length - 1 skips a trailing odd byte.
             for (int i = 0; i < signature.Length - 1; i += 2)
@@ -146,20 +167,11 @@
                 //Get the next point
                 if (signature[i + 1] == 0xFF)
                 {
-                    if (line.Points.Count > 1)
+                    // A stroke ending at a marker is kept even when it has only one point.
+                    if (line.Points.Count > 0)
                     {
-                        SignatureCanvas.Children.Add(line);
-                        line = new Polyline();
-                        line.Stroke = new SolidColorBrush(Colors.Black);
-                    }
-                    else if (line.Points.Count == 1)
-                    {
-                        // A one-point stroke is doubled so that it is kept as a two-point line
-                        // rather than dropped.
-                        line.Points.Add(line.Points.First());
-                        SignatureCanvas.Children.Add(line);
-                        line = new Polyline();
-                        line.Stroke = new SolidColorBrush(Colors.Black);
+                        AddStroke(line, true);
+                        line = CreateStrokeLine();
                     }
                 }
                 else
@@ -168,11 +180,8 @@
                 }
             }
 
-            //Add whatever is left
-            if (line.Points.Count > 1)
-            {
-                SignatureCanvas.Children.Add(line);
-            }
+            //Add whatever is left; a lone trailing point is still dropped here.
+            AddStroke(line, false);
         }
 
         private void btEndSession_Click(object sender, RoutedEventArgs e)
